When something goes wrong in the rect grid setup, the failures are hard to trace. If the underlying grid is ever not a rect grid, reading Width or Height fails with a bare cast or null error. An exception thrown inside a ForEachCellXY callback loses the coordinates of the cell that caused it. A point outside the grid gets the same empty neighbour list as a real cell. A bad flat index through the interface is not checked against the grid's size. Each of these should fail with a message that says what was wrong and where.

Width and Height currently cast the base field directly with ((RectGrid<PuzzleCell>)grid). Their doc comment promises that the cast always succeeds because the constructor only accepts a RectGrid. That holds as long as nothing in the base class swaps the field. If something does, or the field ends up null, the caller gets an InvalidCastException or a NullReferenceException. Neither says which property was being read or what was found instead. Both properties are read by code that already casts gridSetup to RectGridBehaviour, so a confusing failure here would surface far from its cause. I want one private helper that does the cast with `as`. If the result is null, it throws an InvalidOperationException naming the member ("Width" or "Height") and either "null" or the full type name of what the field holds. On the normal path nothing changes: the same RectGrid is returned and its Width and Height come back as before.

I prefer the helper over repeating a guarded cast inside each property. Two nearly identical blocks would drift apart, and the helper can also be used by the new range messages, which need Width and Height. The doc comment above the two properties now states something false. I am rewriting it to say where the values come from and what happens when the field is not a RectGrid. The file header makes the same kind of promise, that the explicit interface members pass straight through. That also stops being true, so it needs a matching correction.

ForEachCellXY exists to hand the caller each cell with its X and Y. When the caller's action throws, that exception surfaces with no hint of which cell was being visited. On a grid with dozens of cells, that is the one fact you need to debug it. I am wrapping only the call to the action in a try/catch. The catch rethrows an InvalidOperationException whose message gives the coordinates, and the original exception is kept as the inner exception so nothing is lost. The lookup grid[point] stays outside the try, so a failure in the grid itself is not mislabelled as a failure of the action. This does change the exception type a caller sees from inside the callback. The doc comment will say so explicitly, because anyone catching a specific exception type around ForEachCellXY needs to know.

GetNeighbours currently returns a fresh empty list for every point, whether or not the point belongs to the grid. An empty list is a legitimate answer for a cell with no neighbours. So a caller that passes a point off the edge, say RectPoint(7,2) on a 5×4 grid, gets an answer it cannot tell apart from a valid one. After the change, such a point produces an ArgumentOutOfRangeException with parameter name "point" and the message "(7, 2) lies outside the 5x4 rect grid." A point inside the grid still gets the empty list exactly as today.

For the in-grid check I use grid.Contains(point). That is the same check the domain checkers already run through gridSetup.Grid.Contains, so it agrees with how the rest of the program decides membership. Code in the base class that calls GetNeighbours probably passes points it already took from the grid, but that still has to be checked. Anything that deliberately probes off-grid points would now see an exception where it used to see an empty list.

The explicit IGridSetup.GetCellByFlatIndex simply forwards to the base method today. How the base reacts to an index outside the grid depends on its implementation: probably an index error from whatever it looks into, with no mention of the grid's size. I am adding a range check in the explicit member against Width * Height, the cell count of a full rectangle. Taking a 5×4 grid again, index 20 now raises ArgumentOutOfRangeException with parameter "index", the actual value 20, and the message "Flat index must be between 0 and 19 for a 5x4 rect grid." Index 19 and below pass straight through to the base method as before.

An empty grid is an edge case for that message. With Width * Height equal to 0, "between 0 and -1" would be nonsense, so in that case the message says the grid has no cells. Negative indexes are rejected as well. The check lives only in the explicit interface member. A caller holding the concrete RectGridBehaviour and calling GetCellByFlatIndex directly still reaches the base method unchanged. That matches the existing design, where the explicit members are the interface-facing layer.

The comment above the explicit members says they only forward to the base methods. I am updating it to note the one member that now validates first. The other members, Contains, GetPuzzleCellIndexes, ToJsonCells, GetCells, GetCell, ForEachCell, Reset, HiglightOff and the two highlight properties, stay pure pass-throughs. I am not touching them.

There are other options I decided against. One is a null check on the constructor arguments: the base constructor already receives them, and the casts are what actually fail late. Another is validation inside ShapeEnumType and SideEnumType. Those are never assigned here, but they are plain auto-properties, and throwing from them would change what every reader gets for reasons unrelated to the grid's shape. I am also not changing the return values or the order of iteration anywhere.

The main callers are Main, which reads g.Grid, and the checkers, which read Grid and call Contains on it. They keep compiling and get the same objects. Grid itself is untouched, and Width and Height return the same numbers on every path where they work today.

Tests should cover the following. Width and Height on a normally constructed instance still equal the RectGrid's dimensions. An action that throws at a known cell in ForEachCellXY produces an InvalidOperationException whose message holds that cell's coordinates and whose InnerException is the original. GetNeighbours on an in-grid point still returns an empty list, and on an out-of-grid point throws ArgumentOutOfRangeException with ParamName "point". Through the IGridSetup interface, GetCellByFlatIndex throws for -1 and for Width * Height and accepts Width * Height - 1. On a zero-sized grid, the no-cells message appears instead of the range.

@@ -1,7 +1,8 @@
 /*
  * A rectangular-grid GridSetup that also implements IGridSetup, so code that holds only the
- * interface can work with a rect grid. Its explicit interface members pass straight through to the
- * base methods. The class adds width, height and iteration over cells with their coordinates. The
+ * interface can work with a rect grid. Its explicit interface members pass through to the base
+ * methods, except that a flat index outside the grid is rejected with a descriptive exception
+ * first. The class adds width, height and iteration over cells with their coordinates. The
  * constructor accepts only a RectGrid, and that is what lets Width and Height cast the base field
  * back.
  */
@@ -20,11 +21,11 @@
         }
 
 		/// <summary>
-		/// The base field always holds the RectGrid given to the constructor, so this cast
-		/// succeeds.
+		/// Read from the RectGrid given to the constructor. If the base field no longer holds a
+		/// RectGrid, these throw an InvalidOperationException that names the type found instead.
 		/// </summary>
-		public Int32 Width { get { return ((RectGrid<PuzzleCell>)grid).Width; } }
-		public Int32 Height { get { return ((RectGrid<PuzzleCell>)grid).Height; } }
+		public Int32 Width { get { return RectGridOrThrow("Width").Width; } }
+		public Int32 Height { get { return RectGridOrThrow("Height").Height; } }
 
 		public int FormSide { get { return 1; } }
 		
@@ -39,23 +40,39 @@
 		
         /// <summary>
         /// Passes each cell along with its X and Y grid coordinates; for example, the cell at
-        /// RectPoint(2,1) arrives as (cell, 2, 1).
+        /// RectPoint(2,1) arrives as (cell, 2, 1). If the action throws, the exception is wrapped
+        /// in an InvalidOperationException that names the coordinates of the failing cell.
         /// </summary>
         public void ForEachCellXY(Action<PuzzleCell, int, int> action)
         {
             foreach (var point in grid)
             {
-                action(grid[point], point.X, point.Y);
+                var cell = grid[point];
+                try
+                {
+                    action(cell, point.X, point.Y);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ForEachCellXY action failed for the cell at ({0}, {1}).", point.X, point.Y), e);
+                }
             }
         }
 
         public override List<RectPoint> GetNeighbours(RectPoint point)
         {
+            if (!grid.Contains(point))
+            {
+                throw new ArgumentOutOfRangeException("point", String.Format(
+                    "({0}, {1}) lies outside the {2}x{3} rect grid.", point.X, point.Y, Width, Height));
+            }
             return new List<RectPoint>();
         }
 
         /// <summary>
-        /// The explicit members below only forward to the base GridSetup methods of the same name.
+        /// The explicit members below forward to the base GridSetup methods of the same name;
+        /// GetCellByFlatIndex first checks its index against the size of the grid.
         /// </summary>
         bool IGridSetup.Contains(Vector3 worldPosition)
         {
@@ -82,6 +99,15 @@
 
         PuzzleCell IGridSetup.GetCellByFlatIndex(int index)
         {
+            int cellCount = Width * Height;
+            if (index < 0 || index >= cellCount)
+            {
+                string message = cellCount == 0
+                    ? "Flat index cannot be used because the rect grid has no cells."
+                    : String.Format("Flat index must be between 0 and {0} for a {1}x{2} rect grid.",
+                        cellCount - 1, Width, Height);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
             return GetCellByFlatIndex(index);
         }
 
@@ -103,5 +129,21 @@
         bool IGridSetup.HasAnyHighlight { get { return HasAnyHighlight; } }
 
         PuzzleCell IGridSetup.FirstHighlightedCell { get { return FirstHighlightedCell; } }
+
+        /// <summary>
+        /// Returns the base field as the RectGrid it should be, or throws an exception that names
+        /// the member being read and the type actually found.
+        /// </summary>
+        private RectGrid<PuzzleCell> RectGridOrThrow(string member)
+        {
+            var rectGrid = grid as RectGrid<PuzzleCell>;
+            if (rectGrid == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RectGridBehaviour.{0} needs a RectGrid<PuzzleCell>, but the grid is {1}.",
+                    member, grid == null ? "null" : grid.GetType().FullName));
+            }
+            return rectGrid;
+        }
     }
 }
